Verifying an employee's payroll receipts with the SAT handles at most 60 pending receipts per request. Anything beyond that is left untouched, and the reply gives no hint of it: the value called `pendientes` is a count of stored results, not of receipts still waiting. Someone with a long history looks finished when they are not. One request should keep working through the backlog, within a sensible limit on rounds and time, and every successful reply should carry a boolean `hayMas` saying whether receipts are still unverified. Existing reply fields and the 502 answer keep their meaning.

The present action asks for unverified receipts once, with `Maximo` as the limit, hands that single list to `NominaDatos.VerificarRecibosSatAsync` and then builds the reply. `Maximo` is 60, and its own summary says that any beyond the first 60 are not sent now. That is a reasonable size for one call to the data layer, but it has also become the ceiling for the whole request, and nobody downstream is told when it has been reached.

The reply makes this worse. It returns `verificados`, `pendientes` and `cancelados`, and a reader would naturally take `pendientes` for the number still to be checked. In fact it is filled from `validosCurp`, the stored count for status code 1. So the one field whose name suggests leftover work says nothing about it, and a client cannot decide whether to ask again.

Take an employee with 150 unverified receipts, all of which get an answer. Under the present lines 60 are sent, `verificados` is 60, and the other 90 go unmentioned. Under the new lines the request works through batches of 60, 60 and 30, `verificados` is 150 and `hayMas` is false. With 400 waiting and time to spare, it stops after five batches, reports 300 and sets `hayMas` to true, so the client knows a second request is worthwhile.

The simplest alternative is raising `Maximo`. I don't want that: it makes one larger list, gives no natural point at which to stop when the service goes quiet, and still leaves the client guessing past the new number. Keeping the batch at 60 and repeating it leaves each call to the data layer the same size as today and gives me a place between batches to decide whether going on makes sense. The loop goes in a private method, which keeps the action readable and does not expose another route.

There are four reasons to stop. An empty fetch means there is nothing left. A batch shorter than `Maximo` means the list was exhausted, so fetching again would mostly return receipts that have just failed. A result of zero is what the action already treats as not reaching the SAT, so repeating it at once would only hammer a service that is not answering. Finally, there is a cap of five batches and a window of 45 seconds after which no new batch starts.

That window limits only the start of a batch, not its length. Each SAT request waits at most 20 seconds, so a batch begun at second 44 can run well past the mark. I accept that, because interrupting a batch halfway would need a second cancellation source and would turn a partly useful request into an error. A single slow batch can already take as long as it does now; the window only prevents piling more on top. The request can still last longer than today when there is a backlog, which is the price of doing more in it.

The 502 rule needs care. Today it fires when something was pending and the result is zero. I keep that meaning by summing over the whole request: receipts sent is above zero and the total result is zero. With 3 sent and 0 returned, both the present and the new lines give 502. If the first batch returns 60 and the second returns 0, the total is 60, so the client gets a normal reply with `verificados` at 60 and `hayMas` true. Answering 502 there would hide work that was done.

For `hayMas` I ask the same query once more with a limit of 1 and look only at whether it returns anything. Deriving it from the reason the loop stopped would be cheaper but wrong: a short batch of 30 in which only 28 get an answer ends the loop normally while 2 probably remain unverified. The question is skipped when nothing was sent, since the list was just found empty, and it comes after the 502 check because that reply does not carry the field. The early reply for a record with neither name nor CURP gets `hayMas = false` so that successful replies agree.

One assumption deserves checking in the data layer: a receipt that has been answered should drop out of what `PorVerificarAsync` returns. Its use here as the source of unverified receipts suggests so. If some answered receipts stayed in that list, later batches could send them again and `verificados` would count them more than once, though never for more than five rounds. Receipts that got no answer may well come back in the next batch; that is a harmless retry and adds nothing to the total until it succeeds.

The HTTP client is created and given its timeout once, before the loop. That order matters, because `HttpClient` refuses a new `Timeout` after its first request, so setting it per batch would throw on the second one. The request-aborted token still goes into every verification call. The comments also need to follow: the header, the summary of `Maximo` and the remark about counting beyond this batch all describe a single pass.

Tests should pin down the stopping rules: 150 pending gives three batches, 400 gives five with `hayMas` true, and none pending makes no verification call and gives `hayMas` false. A first batch of zero must give 502 without a second attempt, and a zero in the second batch must still give a normal reply. I would also check that `pendientes` and `cancelados` keep coming from status codes 1 and 2, since clients may already rely on those fields despite the awkward name.

@@ -1,10 +1,12 @@
 /*
  * Checks one employee's pending payroll receipts with the SAT service and reports the resulting
  * counts. Verificar opens a SQL connection and confirms the cloud plugin and SAT schema are
- * present. It then loads the employee's name and CURP and fetches up to Maximo unverified
- * receipts. These go, with a named HTTP client, to NominaDatos.VerificarRecibosSatAsync, after
- * which the stored results are counted per subject.
+ * present. It then loads the employee's name and CURP and fetches unverified receipts in batches
+ * of up to Maximo. Each batch goes, with a named HTTP client, to
+ * NominaDatos.VerificarRecibosSatAsync, until none are left or a limit is reached. After that the
+ * stored results are counted per subject, and the reply says whether unverified receipts remain.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Nomina.Servicios;
@@ -29,10 +31,19 @@
     private readonly ILogger<ExpedientesRecibosSatController> _log;
 
     /// <summary>
-    /// Caps the pending receipts sent in one request; any returned beyond the first 60 are not sent
-    /// now.
+    /// Caps the pending receipts sent in one batch; the rest wait for the next batch.
     /// </summary>
     private const int Maximo = 60;
+
+    /// <summary>
+    /// Caps the batches sent in one request.
+    /// </summary>
+    private const int MaximoLotes = 5;
+
+    /// <summary>
+    /// Once this much time has passed no new batch starts; a batch already running is not cut short.
+    /// </summary>
+    private static readonly TimeSpan TiempoParaNuevosLotes = TimeSpan.FromSeconds(45);
 
     public ExpedientesRecibosSatController(
         IPersonalConnectionAccessor cs,
@@ -71,28 +82,29 @@
             // A record whose name and CURP are both empty or whitespace, such as nombre "" and
             // curp null, returns zero counts without calling the SAT.
             if (string.IsNullOrWhiteSpace(sujeto.nombre) && string.IsNullOrWhiteSpace(sujeto.curp))
-                return Ok(new { verificados = 0, pendientes = 0 });
+                return Ok(new { verificados = 0, pendientes = 0, hayMas = false });
 
-            var pendientes = (await RecibosNominaDatos.PorVerificarAsync<NominaRecibosSatMonitor.GrupoEmp>(cn, sujeto.curp, null, Maximo)).ToList();
             using var http = _http.CreateClient("SatRecibos");
             // Each SAT request through this client waits at most 20 seconds.
             http.Timeout = TimeSpan.FromSeconds(20);
 
-            int validosSesion = 0;
-            if (pendientes.Count > 0)
-                validosSesion = await NominaDatos.VerificarRecibosSatAsync(cn, http, pendientes, NominaDatos.OrigenVerificacionSat.Expediente, _log, HttpContext.RequestAborted);
+            (int enviados, int validosSesion) = await VerificarPorLotesAsync(cn, http, sujeto.curp);
 
             // Status codes 1 and 2 are counted after verification runs, for the whole subject
-            // rather than only this batch.
+            // rather than only the batches of this request.
             int validosCurp = await RecibosNominaDatos.ContarSatPorSujetoAsync(cn, sujeto.nombre, sujeto.curp, 1);
             int invalidosCurp = await RecibosNominaDatos.ContarSatPorSujetoAsync(cn, sujeto.nombre, sujeto.curp, 2);
 
             // Pending receipts with a zero result, such as 3 sent and 0 returned, give 502 instead
             // of counts; with nothing pending the counts are still returned.
-            if (pendientes.Count > 0 && validosSesion == 0)
+            if (enviados > 0 && validosSesion == 0)
                 return StatusCode(StatusCodes.Status502BadGateway, new { mensaje = "No se pudo contactar el servicio del SAT para verificar los recibos." });
 
-            return Ok(new { verificados = validosSesion, pendientes = validosCurp, cancelados = invalidosCurp });
+            // True both for receipts never sent and for those sent that are still unverified.
+            bool hayMas = enviados > 0
+                && (await RecibosNominaDatos.PorVerificarAsync<NominaRecibosSatMonitor.GrupoEmp>(cn, sujeto.curp, null, 1)).Any();
+
+            return Ok(new { verificados = validosSesion, pendientes = validosCurp, cancelados = invalidosCurp, hayMas });
         }
         catch (Exception ex)
         {
@@ -100,4 +112,32 @@
             return StatusCode(StatusCodes.Status500InternalServerError, new { mensaje = "Ocurrió un error al procesar la solicitud." });
         }
     }
+
+    /// <summary>
+    /// Sends the pending receipts of one CURP to the SAT in batches and returns how many were sent
+    /// and how many were verified, summed over all batches.
+    /// </summary>
+    private async Task<(int enviados, int verificados)> VerificarPorLotesAsync(SqlConnection cn, HttpClient http, string curp)
+    {
+        int enviados = 0;
+        int verificados = 0;
+        var reloj = Stopwatch.StartNew();
+
+        for (int lote = 0; lote < MaximoLotes && reloj.Elapsed < TiempoParaNuevosLotes; lote++)
+        {
+            var pendientes = (await RecibosNominaDatos.PorVerificarAsync<NominaRecibosSatMonitor.GrupoEmp>(cn, curp, null, Maximo)).ToList();
+            if (pendientes.Count == 0)
+                break;
+
+            int resueltos = await NominaDatos.VerificarRecibosSatAsync(cn, http, pendientes, NominaDatos.OrigenVerificacionSat.Expediente, _log, HttpContext.RequestAborted);
+            enviados += pendientes.Count;
+            verificados += resueltos;
+
+            // Zero means the SAT is not answering; a short batch means the list is exhausted.
+            if (resueltos == 0 || pendientes.Count < Maximo)
+                break;
+        }
+
+        return (enviados, verificados);
+    }
 }
